Some camera properties are filled in with values that cannot be used, and graph creation accepts them anyway. A hikvision camera whose channel_plus_one is zero or negative ends up with a nonsensical channel such as "-1". A camera whose id holds only white space gets a session name ending in that white space, so two such cameras with the same type and display name share one session name. Treat both kinds of value as if the property were not set: leave the channel alone, and number the session like any camera without an id. Usable values must give the same results as today.

The factory reads a few camera properties and derives others from them. For two of those inputs it already has an idea of "not set". A channel_plus_one that is missing or not a number leaves channel as it was, and an id that is null or empty makes the session name fall back on a shared counter. The trouble is that both tests are too narrow: they catch an absent value but let through one that is present and useless.

On the hikvision path the only condition is that int.TryParse succeeds. Once it does, the code subtracts one and writes the result to channel, whatever it is. The property counts from one, as its name and the documented example of "3" giving "2" both say, so anything below one has no channel to point at. The parse cannot know that, and nothing after it asks.

With channel_plus_one set to "0", the parse succeeds, actualChannel becomes -1, and channel is set to "-1". With "-4" it becomes "-5". The lowest int is odder still: subtracting one from -2147483648 in C#'s default unchecked arithmetic wraps round to 2147483647, so a very negative input turns into a huge positive channel. In each case a channel the camera may already have had is overwritten by a meaningless one.

The id has the same kind of gap. The fallback applies when id is null or has length zero, so an id of three spaces counts as a real one. Going by the documented pattern of type, display name and id, a camera of type "rtsp" named "Lobby" then gets "rtsp/Lobby/" followed by three spaces. A second camera with the same type, name and blank id gets exactly the same string, which is the clash the counter is there to prevent.

I want both cases to join the "not set" behaviour that exists already, rather than invent a third outcome. For the channel I could clamp to 0, but that would silently pick the first channel for a camera whose setting is wrong and would overwrite an explicit channel. Throwing is another option, yet a non-numeric value does not throw today, and it would be strange for "0" to be treated more harshly than "abc". Leaving channel untouched is the consistent answer.

The channel rule deserves a small method of its own, TryGetActualChannel, which takes the property text and either yields a zero-based channel or says there is none. That keeps CreateGraphHikVision down to one question and one write. The lower bound goes into a named constant, FirstChannelPlusOne, because the same number is both the smallest accepted value and the amount to subtract, and I would rather state that once than leave two bare ones to be matched up by the reader.

The order inside that method matters. The bound has to be compared with the parsed number before the subtraction, not with the result afterwards. Checking afterwards for a negative channel would catch "0" and "-4", but it would miss the lowest int, since the wrapped result is positive. Comparing first means the subtraction only ever runs on values from 1 upwards, where it cannot wrap.

With the new lines, "0" parses to 0, which is below 1, so the method returns false and channel keeps whatever it held, or stays unset. "1" passes the bound and gives channel "0", and "3" still gives "2", both as they do now. The parsing call itself is unchanged, so any text that int.TryParse accepts today, surrounding spaces included, is still accepted, and any text it rejects still leaves channel alone.

For the id, IsIdMissing trims the text only to decide whether anything is left. I deliberately do not trim the value that goes into the session name. An id such as " 17" looks untidy, but it does tell cameras apart, and changing the name it produces would alter results for input that works. So the id "17" keeps giving "rtsp/Lobby/17", and only an id with nothing in it but white space moves over to the counter.

That has two consequences a caller can notice. A camera with a blank id now gets a numbered name, for example "rtsp/Lobby/0" if the counter is still at its start, and a second one gets "rtsp/Lobby/1". Such cameras also use up numbers, so a camera with no id at all that comes after them receives a higher number than it would today. Creating a graph twice for the same blank-id camera yields two different names, which already holds for a camera without an id. I think that is right, because the counter promises distinct names and not particular ones.

Several comments describe the old conditions and would become false or incomplete. The counter is documented as serving cameras without an id, the hikvision summary speaks only of missing or non-numeric values, and the session name summary says "with no id". Each should mention the wider rule. The comment on the channel line also reads the wrong way round, since the actual channel is the property minus one, so I put that straight while the line is being reworked. The overview at the top gets a sentence on the shared principle.

Tests should go through the two-argument CreateGraph, which takes a camera and a completion callback. For hikvision I would set channel to a known value such as "5" and check that it survives a channel_plus_one of "0", "-4" and "-2147483648", then check that "1" gives "0" and "3" gives "2". For the id I would create two cameras with the same type, name and white-space id and assert that their session names differ, and that an id of "17" still appears as it is. Because the counter is static and never reset, those assertions should compare names with each other and not expect a fixed number.

@@ -4,6 +4,9 @@
  * fixed session name and a channel derived from channel_plus_one. Any other type gets a session
  * name built from its type, display name and id. The shared lock serializes type-based creation,
  * which keeps the fallback session counter unique.
+ *
+ * A property that is filled in but unusable counts as not set: a blank id falls back to the session
+ * counter, and a channel_plus_one below 1 leaves the channel alone.
  */
 using System;
 
@@ -47,10 +50,16 @@
         #region Default factory objects
 
         /// <summary>
-        /// Fallback session number for cameras without an id; it goes up on each use and is never
-        /// reset.
+        /// Fallback session number for cameras whose id is missing or blank; it goes up on each use
+        /// and is never reset.
         /// </summary>
         private static UInt32 _defaultSessionId = 0;
+
+        /// <summary>
+        /// Lowest usable channel_plus_one. It stands for channel 0, so it is also the difference
+        /// between the two numberings.
+        /// </summary>
+        private const int FirstChannelPlusOne = 1;
 
         private static IGraph CreateGraphDefault(Camera camera, FnCreationComplete pCreationComplete)
         {
@@ -68,22 +77,19 @@
         }
 
         /// <summary>
-        /// For example, channel_plus_one "3" sets channel to "2". A missing or non-numeric value
-        /// leaves channel as it was.
+        /// For example, channel_plus_one "3" sets channel to "2". A value that is missing, not a
+        /// number or below 1 leaves channel as it was.
         /// </summary>
         private static IGraph CreateGraphHikVision(Camera camera, FnCreationComplete pCreationComplete)
         {
             string ses = "hikvision";
             camera.setProperty("session_name", ses);
 
-            // Actual channel is channel plus 1
+            // Actual channel is channel_plus_one minus 1
             string ch = camera.getCSharpProperty("channel_plus_one");
-            int channelPlusOne = -1;
             int actualChannel = -1;
-            bool r =  int.TryParse(ch, out channelPlusOne);
-            if (r == true)
+            if (TryGetActualChannel(ch, out actualChannel))
             {
-                actualChannel = (channelPlusOne - 1);
                 camera.setProperty("channel", actualChannel.ToString());
             }
 
@@ -91,9 +97,42 @@
         }
 
         /// <summary>
-        /// For example, type "rtsp", display name "Lobby" and id "17" give "rtsp/Lobby/17". With no
-        /// id the counter is used instead, giving "rtsp/Lobby/0" and then "rtsp/Lobby/1" for the
-        /// next such camera.
+        /// Works out the zero-based channel from the text of channel_plus_one, which counts from 1.
+        /// Returns false when the text gives no channel. For example, "1" gives 0, while "0", "-4"
+        /// and "abc" give false.
+        /// </summary>
+        private static bool TryGetActualChannel(string channelPlusOne, out int actualChannel)
+        {
+            actualChannel = -1;
+
+            int parsed = -1;
+            if (int.TryParse(channelPlusOne, out parsed) == false)
+            {
+                return false;
+            }
+
+            // Compared before subtracting, as the lowest int would wrap round to a huge channel
+            if (parsed < FirstChannelPlusOne)
+            {
+                return false;
+            }
+
+            actualChannel = (parsed - FirstChannelPlusOne);
+            return true;
+        }
+
+        /// <summary>
+        /// An id of nothing but white space cannot tell two cameras apart, so it counts as missing.
+        /// </summary>
+        private static bool IsIdMissing(string id)
+        {
+            return (id == null) || (id.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// For example, type "rtsp", display name "Lobby" and id "17" give "rtsp/Lobby/17". With a
+        /// missing or blank id the counter is used instead, giving "rtsp/Lobby/0" and then
+        /// "rtsp/Lobby/1" for the next such camera. Any other id is used exactly as it stands.
         /// </summary>
         private static void SetDefaultSessionId(Camera camera)
         {
@@ -101,9 +140,9 @@
             string name = camera.getCSharpProperty("display_name");
             string id = camera.getCSharpProperty("id");
 
-            // Without an id, a counter shared by all graphs keeps the session name unique
+            // Without a usable id, a counter shared by all graphs keeps the session name unique
             string sessionId = "";
-            if ( (id == null) || (id.Length == 0) )
+            if (IsIdMissing(id))
             {
                 sessionId = string.Format("{0}/{1}/{2}", new object[] { type, name, _defaultSessionId++ }); 
             }
